MeshMergeGroup ends up holding more merge sets than its meshes need. Meshes can only be added one at a time, and each goes into the first set with room, so an unlucky order spreads a known batch over extra sets. Every mesh that even an empty set refuses also leaves another empty set behind. Callers need to be able to hand over a whole batch, have it packed tightly whatever its order, and learn the outcome for each mesh in the order they passed it. Repeated refusals must not pile up empty sets. Adding single meshes must otherwise give the same results as now.

MeshMergeGroup places each mesh into the first set with room and opens a new set when none fits. That is a sound rule for meshes that arrive one at a time, but it has two weaknesses, and both show up as sets that did not need to exist. Each set is merged separately and probably ends up as its own rendered object, so the number of sets is the figure that merging is meant to keep low.

The first weakness is order. The comment in AddMeshFilter gives a usable scale: one set may hold 60,000 vertices, while 70,000 is over the cap. Take four meshes of 20,000, 20,000, 40,000 and 40,000 vertices, added in that order to a new group. The two small ones share set 0, which then holds 40,000. The first large one would bring set 0 to 80,000, so it opens set 1. The second large one fits in neither and opens set 2. That is three sets for 120,000 vertices, although two sets of 60,000 would hold them.

A caller that knows all of its meshes in advance could sort them itself, but then every caller has to know how the group fills its sets. The group owns that rule, so the batch belongs here. I add AddMeshFilters, which takes the mesh filters and a list for the results, and returns how many meshes were accepted.

Inside, it reads each vertex count, sorts the indices with the largest count first, and passes each mesh to the existing AddMeshFilter. For the same four meshes, the 40,000-vertex ones go to sets 0 and 1. The first 20,000-vertex mesh then brings set 0 to 60,000, and the second does not fit there and brings set 1 to 60,000. The result is two sets. This heuristic does not promise the smallest possible number for every input, but it removes the common bad case, where small meshes take the room before the large ones arrive.

I considered choosing the fullest set that still fits instead of the first one. That would need to know how much room each set has left, while the calls here only ask a set whether it can take a given mesh. It would also change which set a single mesh lands in, and the set index is stored in MergedMeshData. Sorting in front of the existing rule leaves that rule alone.

Moving meshes that are already merged in order to close gaps is out of the question for a similar reason. The unmerge, disable and re-enable calls reach a set through the stored index, and the manager also compares MergeSetIndex with a position in MergeSets. Sets must therefore keep their positions, and a mesh must stay in the set that accepted it. The batch only decides the order in which new meshes enter, so no index that was handed out earlier changes its meaning.

The second weakness is refusal. When no set can take a mesh, AddMeshFilter opens a new one and then asks that one too. A mesh with no shared mesh, or one whose vertex count alone reaches the cap, is refused again, and the new set stays in the list. Starting from a new group with its single empty set, three attempts with a 70,000-vertex mesh leave four empty sets. Nothing limits this growth, and every later search that finds no room and every Merge has to walk past those sets.

The remedy rests on one observation: if a set that has never taken a mesh refuses one, another empty set built from the same group data will refuse it as well. I keep a flag, _lastSetUnused, that is true while the last set has not accepted anything. If the search finds no room and the flag is true, AddMeshFilter returns false with null data straight away. The three attempts above then leave the one set that the constructor made.

Only the last set can be in that state. A new set is opened only when the flag is false, that is, when the current last set has already taken a mesh. CreateNewMeshMergeSet sets the flag, and a successful add to the last position clears it. If an earlier set accepts a mesh while the last one is still unused, the flag has to stay true, which is why the index is compared before it is cleared. Unmerging does not touch the flag, because a set that once took a mesh may not have its full room back, and I do not want to assume that it does.

I also thought about dropping a set right after it refuses a mesh. A set probably creates scene objects of its own, and taking it off the list would not clean those up. Keeping at most one unused set avoids the question and still serves the next mesh. Suppose a group has one set of 60,000 vertices and a 70,000-vertex mesh is tried twice. Today this leaves three sets. With the flag, the first attempt opens set 1 and the second opens nothing, so there are two. A 10,000-vertex mesh added afterwards goes to set 1 in both cases, because the search always takes the lowest position with room. Accepted meshes therefore get the same index as before; only the surplus empty sets at the end of MergeSets disappear.

The results of a batch need care because the meshes are processed out of order. The list is cleared, filled with one null per mesh, and then written at the original index, so entry n always belongs to mesh filter n and a refused mesh keeps null. In the four-mesh example, the set indices come back as 0, 1, 0, 1. List.Sort does not keep equal elements in order, so meshes with the same vertex count are compared by their original index, which makes the placement repeatable.

A filter without a shared mesh is counted as zero vertices. It sorts to the end and is refused by the same check as in a single add, while the others are still placed. All counts are read before the first mesh is placed, so a null filter in the batch fails before any set has changed. An empty batch returns 0 with an empty list. As with single adds, the caller still runs Merge afterwards. The manager adds its meshes one by one and keeps working that way; moving it over to the batch call is a separate step.

Tests should pin down the four-mesh case, with two sets and the indices 0, 1, 0, 1 in input order. They should also check that repeated refusals leave a new group with one set, and that a group whose last set is in use gains at most one. A further case should add a refused mesh and then a fitting one, and confirm that the fitting mesh lands in the waiting set. The last should mix a filter without a mesh into a batch and check for null at its position and a returned count that leaves it out.

@@ -1,8 +1,10 @@
 /*
  * Holds the merge sets that share one material, layer and sorting layer under one group key,
- * putting each mesh into the first set with room and opening a new set when none fits. The chosen
- * set's index goes into the returned MergedMeshData, and the unmerge, disable and re-enable calls
- * use that index to reach the same set again, which relies on the list keeping its order.
+ * putting each mesh into the first set with room and opening a new set when none fits. A batch of
+ * meshes is placed biggest first, and meshes that even an empty set refuses leave at most one
+ * unused set, always the last in the list. The chosen set's index goes into the returned
+ * MergedMeshData, and the unmerge, disable and re-enable calls use that index to reach the same
+ * set again, which relies on the list keeping its order.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,7 @@
 
             _mergeSets = new List<MeshMergeSet>();
             // The constructor always adds one empty set, so the first AddMeshFilter has a set to
-            // try.
+            // try, and a mesh refused by a new group does not open a second one.
             CreateNewMeshMergeSet();
         }
 
@@ -42,6 +44,14 @@
             // Check if needs to create a new mergeset
             if (i >= _mergeSets.Count)
             {
+                // The last set has never taken a mesh and has just refused this one, so another
+                // empty set would refuse it as well.
+                if (_lastSetUnused)
+                {
+                    mergedData = null;
+                    return false;
+                }
+
                 // Example: with one set holding 60,000 vertices and a 10,000-vertex mesh, 70,000
                 // is over the cap, i ends at 1, and set 1 is created to take the mesh.
                 CreateNewMeshMergeSet();
@@ -49,11 +59,18 @@
 
             MeshMergeSet mergeSetToAddTo = _mergeSets[i];
             // A fresh empty set can still refuse the mesh, for instance when it has no shared mesh
-            // or its vertex count alone reaches the cap; then no data is returned.
+            // or its vertex count alone reaches the cap; then no data is returned and the set
+            // waits, unused, for the next mesh that fits.
             if (mergeSetToAddTo.CanAddMeshFilter(meshFilter))
             {
                 int vertOffset, vertCount;
                 mergeSetToAddTo.AddMeshFilter(meshFilter, out vertOffset, out vertCount);
+
+                // An earlier set can take the mesh while the last one is still unused.
+                if (i == _mergeSets.Count - 1)
+                {
+                    _lastSetUnused = false;
+                }
 
                 mergedData = new MergedMeshData(GroupKey, i, vertOffset, vertCount);
                 return true;
@@ -61,6 +78,50 @@
                 
             mergedData = null;
             return false;
+        }
+
+        /// <summary>
+        /// Adds several meshes in one call, biggest first, so that small meshes fill the room the
+        /// big ones leave and the batch needs fewer sets. The results list is cleared and gets one
+        /// entry per mesh filter, in the order of meshFilters, with null for each refused mesh.
+        /// Returns the number of meshes that were accepted.
+        /// </summary>
+        public int AddMeshFilters(IList<MeshFilter> meshFilters, List<MergedMeshData> results)
+        {
+            int[] vertexCounts = new int[meshFilters.Count];
+            List<int> order = new List<int>(meshFilters.Count);
+
+            results.Clear();
+            for (int i = 0; i < meshFilters.Count; i++)
+            {
+                // A filter without a mesh goes last and is refused by AddMeshFilter.
+                Mesh mesh = meshFilters[i].sharedMesh;
+                vertexCounts[i] = mesh != null ? mesh.vertexCount : 0;
+                order.Add(i);
+                results.Add(null);
+            }
+
+            // List.Sort does not keep equal elements in order, so meshes of the same size are
+            // compared by their index to make the placement repeatable.
+            order.Sort((left, right) =>
+            {
+                int result = vertexCounts[right].CompareTo(vertexCounts[left]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            int addedCount = 0;
+            for (int i = 0; i < order.Count; i++)
+            {
+                int meshIndex = order[i];
+                MergedMeshData mergedData;
+                if (AddMeshFilter(meshFilters[meshIndex], out mergedData))
+                {
+                    results[meshIndex] = mergedData;
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
         }
 
         public void UnmergeMergedMesh(MergedMeshData mergedData)
@@ -110,8 +171,13 @@
         {
             MeshMergeSet ret = new MeshMergeSet(GroupMaterial, GroupLayer, GroupSortingLayerName, GroupKey);
             _mergeSets.Add(ret);
+            _lastSetUnused = true;
             return ret;
         }
+
+        // True while the last set has never taken a mesh. No other set can be in that state,
+        // because a new set is only opened once the last one has been used.
+        private bool _lastSetUnused = false;
 
         private List<MeshMergeSet> _mergeSets = null;
         public List<MeshMergeSet> MergeSets { get { return _mergeSets; } }
